A pet can get stuck in a wish it can no longer carry out. If the toy or feeder disappears while the pet is walking or turning towards it, or if setting off fails with an exception, the wish stays active although nothing will ever finish it. A wish that cannot be carried out should be dropped, leaving the pet free to wish again, with a warning that names the wish and the reason. Exceptions raised while setting off must still reach the caller. A finished-toy callback that throws must not stay pending. Wishes that go well should behave as they do now.

TryToMakeWish records the wish before anything that can fail has run. It stores the name in _wishState and sets IsWishes to true, and only then fires the pending onToyActionDone, reads toy.WishPosition and calls GoTo. If any of those throws, the exception leaves the method with the wish still recorded and no walk under way. TryUseDecor probably turns down new wishes while IsWishes is true, so one failure would keep the pet from wishing until something else calls EndWish.

The second weak spot comes later. The arrival delegate reads toy.WishRotation some time after the wish was made, and the player may have put the toy away by then. ToyController is probably a Unity component, in which case a destroyed toy still has a live C# reference, compares equal to null, and throws once its transform is touched. That exception surfaces in whatever drives the walk, far from the wish, and again leaves IsWishes true. If the toy goes during the turn instead, DoWish never looks at it and fires the trigger, so the pet plays with nothing.

Take a toy that gives "wishPlay" and is destroyed mid-walk. Under the present lines the pet arrives, reading WishRotation probably throws, and the state is left as _wishState "wishPlay" and IsWishes true. Under the new lines the delegate sees that toy == null, logs that the wish "wishPlay" was dropped because its toy is gone, and ends the wish, leaving an empty _wishState and IsWishes false. No turn is requested and no trigger is set.

Now take a "wishEat" whose pending onToyActionDone throws. Today the statement that sets the callback to null is never reached, so the same faulty callback waits for the next attempt and the wish stays recorded. With the change, the catch block clears the callback, drops the wish with a warning and rethrows. The caller gets the same exception as before, but the next attempt starts clean.

I considered recording the wish only after GoTo has returned. That would avoid the cleanup, but the callback and GoTo would then run with IsWishes still false, and PetController owns both and may look at the wish. If GoTo called back at once, DoWish would also see the wrong state. Swallowing the exception is no better, since it would hide a fault in the callback or the movement code. Keeping the order, undoing on failure and using a bare throw changes the least for callers.

Dropping a wish needs some care, because an arrival can belong to a wish that has already ended. If a newer wish for another toy has been recorded meanwhile, a late report about the first toy must not cancel it. So I remember the toy of the current wish in a field, clear it in EndWish, and have the drop do nothing unless the wish is active and the toy is the same one. The comparison uses ReferenceEquals, because Unity's own equality would treat a destroyed toy as equal to null.

That has one small side effect. If the late turn belongs to a vanished toy and another wish is current, DoWish now returns without firing the newer wish's trigger, where today it would fire it at the wrong spot. I think that is right, as the pet is not standing at the newer toy. When the wish was simply ended during the walk and the toy still exists, the pet still turns and DoWish still skips the trigger. The new check covers only the walk and the turn; a toy removed once the animation has started is a separate matter.

Tests should pin down the toy going before arrival and during the turn, each ending with IsWishes false and no trigger. A throwing onToyActionDone should reach the caller, leave the callback null and let a second wish start. A late arrival for a vanished first toy should leave a newer wish active. An ordinary wish should still set ignoreRandom and its trigger after the turn.

@@ -11,6 +11,7 @@
 	private Animators _animatorPet;
 	private PetController _pet;
 	private string _wishState;
+	private ToyController _wishToy;
 
 	public PetWishes(PetController p, Animators aP)
 	{
@@ -42,6 +43,7 @@
 		}
 		_animatorPet.ResetTrigger(_wishState);
 		_wishState = string.Empty;
+		_wishToy = null;
 		IsWishes = false;
 	}
 
@@ -87,28 +89,61 @@
 		// The wish is recorded even if the pet is busy with a toy; it only walks over when it has
 		// no current toy, and first fires and clears any pending toy callback.
 		_wishState = wishes;
+		_wishToy = toy;
 		IsWishes = true;
 		if (_pet.currentToy != null)
 		{
 			return;
 		}
-		if (_pet.onToyActionDone != null)
+		try
 		{
-			_pet.onToyActionDone();
+			if (_pet.onToyActionDone != null)
+			{
+				_pet.onToyActionDone();
+				_pet.onToyActionDone = null;
+			}
+			_pet.GoTo(toy.WishPosition, delegate
+			{
+				if (toy == null)
+				{
+					DropWish(toy, "its toy is gone");
+					return;
+				}
+				_pet.RotateTo(toy.WishRotation, () => DoWish(toy), 0.4f);
+			}, null, 0f);
+		}
+		catch
+		{
+			// A callback that threw must not stay pending for the next wish.
 			_pet.onToyActionDone = null;
+			DropWish(toy, "the pet could not set off");
+			throw;
 		}
-		_pet.GoTo(toy.WishPosition, delegate
-		{
-			_pet.RotateTo(toy.WishRotation, DoWish, 0.4f);
-		}, null, 0f);
 	}
 
-	private void DoWish()
+	// Ends a wish that cannot be carried out. A late call for the toy of an earlier wish leaves the
+	// current wish alone.
+	private void DropWish(ToyController toy, string reason)
+	{
+		if (!IsWishes || !ReferenceEquals(_wishToy, toy))
+		{
+			return;
+		}
+		Debug.LogWarning("Pet wish \"" + _wishState + "\" dropped: " + reason);
+		EndWish();
+	}
+
+	private void DoWish(ToyController toy)
 	{
 		// EndWish may clear the state during the walk, so the trigger is skipped if it has already
 		// ended.
 		if (_wishState != string.Empty)
 		{
+			if (toy == null)
+			{
+				DropWish(toy, "its toy is gone");
+				return;
+			}
 			_animatorPet.SetBool("ignoreRandom", true);
 			_animatorPet.SetTrigger(_wishState);
 		}
